A web-service user name carries six pieces of information, but they can only be read one at a time. A caller that wants the application, its version, the service and the data has to ask separately for each, repeating the part names as strings, and the whole string is validated again every time.

Let callers obtain all the parts of a user name in one go, looked up by part name, with each value complete even if it contains its own prefix text. A user name that fails validation should give no parts at all. Reading a single part and the validation rules must behave exactly as they do now.

The present reader, GetInfoPartFromWebServiceUserName, takes a user name and one part name and returns one string. Its first step is a call to IsValidWebServiceUserName, so every request checks the full string before looking for the segment it wants. Someone who needs four values makes four calls and pays for four validations. The cost is small, but the awkwardness is real: each call spells a part name by hand, and a misspelt name quietly comes back as an empty string, just like a part whose value is empty.

On the reading side, the knowledge of which parts exist sits only inside the validation condition, as six literal StartsWith checks plus the number 6 in the count test. A reader that returns everything needs that same list. If I write it out a second time, the two can drift apart, so I want one private array of part names, in the order app, appv, srvn, srvv, data, v, used by both the validation and the new reader. The count test then compares against the length of the array, which is still six.

For the result I choose a dictionary keyed by part name without the colon, because those are the names the single reader already accepts as its part argument. A small class with six properties would be an alternative, but it would introduce a second vocabulary for the same things and a new type for little gain. I include v as well: it is a required segment like the others, and leaving it out would make "all the parts" untrue.

An ordinary input is "app:App$appv:1.0$srvn:Svc$srvv:2$data:x$v:0". Today a request for srvn gives "Svc", and each other value takes another call. With the new method, GetInfoPartsFromWebServiceUserName, one call gives app as "App", appv as "1.0", srvn as "Svc", srvv as "2", data as "x" and v as "0". If the segments arrive in a different order the result holds the same pairs, since I look each one up by its prefix and the validation does not check order either.

The values need some care. The single reader removes its prefix with Replace, which strips every occurrence within the segment. For a segment "data:mydata:1" it therefore returns "my1". A new method has no reason to inherit that, so I take everything after the first colon and get "mydata:1". I leave the single reader's result alone, because callers may probably depend on it and the need here is a new way to read, not a different answer from the old one. The two can then disagree for such a value, so the comment beside Replace should say so and point to the method that keeps the value whole.

Invalid input follows the existing convention of an empty result instead of an exception. The new method runs IsValidWebServiceUserName first and returns an empty dictionary when it fails, so "app:App$appv:1.0", with only two segments, gives no entries and not two. Once validation has passed, every prefix is known to be present, so First cannot fail. With six segments and six distinct prefixes, each part also has exactly one segment, because "app:" does not match a segment that starts with "appv:". There is no duplicate to choose between.

The validation has to accept and reject precisely what it does now. Requiring that All of the names have Any segment starting with the name and a colon is the same conjunction as the six negated checks joined by "or", and the prefixes are built to the same text. The comments above that test stay true. The file header does need updating, since it counts the methods that deal with the user name and mentions only one reader that validates first.

Tests should pin down the six pairs for the ordinary input, the same pairs with the segments shuffled, and an empty dictionary for a string with a missing prefix or an extra segment. One more should use "data:mydata:1" and assert both answers, "mydata:1" from the new method and "my1" from the single reader, so that the difference stays deliberate. A few validity cases, one for each missing prefix, would guard the rewritten condition.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads the authentication data exchanged with the membership service.
  * GenerateAuthAttribute turns a login method code and credentials into attribute DTOs, while the
- * other three methods form and parse a '$'-separated web-service user name whose six segments each
- * start with a fixed prefix. GetInfoPartFromWebServiceUserName calls IsValidWebServiceUserName
- * first, so a string that fails validation yields an empty result rather than a partial value.
+ * other four methods form and parse a '$'-separated web-service user name whose six segments each
+ * start with a fixed prefix. The methods that read one part or all parts call
+ * IsValidWebServiceUserName first, so a string that fails validation yields an empty result rather
+ * than a partial value.
  */
 using VallaLio.Business.Membership.Service.BaseDto;
 using VallaLio.Solution.SmartLoyalty.Code;
@@ -15,6 +16,9 @@
 {
     public static class AuthHelper
     {
+        // Names of the segments of a web-service user name. In the string each is followed by a colon.
+        private static readonly string[] WebServiceUserNameParts = { "app", "appv", "srvn", "srvv", "data", "v" };
+
         /// <summary>
         /// Returns an empty array when the code matches none of the four methods. For the key-based
         /// methods the key or id comes in through password, and userName is ignored.
@@ -80,6 +84,30 @@
             return string.Format(format, appName, appVersion, srvName, srvVersion, data);
         }
 
+        /// <summary>
+        /// Returns all parts of the user name at once, keyed by part name without the colon
+        /// ("app", "appv", "srvn", "srvv", "data", "v"). The result is empty when the user name
+        /// is not valid.
+        /// </summary>
+        public static IDictionary<string, string> GetInfoPartsFromWebServiceUserName(string userName)
+        {
+            var retVal = new Dictionary<string, string>();
+
+            if (!IsValidWebServiceUserName(userName))
+                return retVal;
+
+            var userNameParts = userName.Split('$');
+            foreach (var part in WebServiceUserNameParts)
+            {
+                // Validation guarantees a segment for every part.
+                var segment = userNameParts.First(r => r.StartsWith($"{part}:"));
+                // Only the leading prefix is cut, so a value that repeats it stays whole.
+                retVal.Add(part, segment.Substring(segment.IndexOf(':') + 1));
+            }
+
+            return retVal;
+        }
+
         public static string GetInfoPartFromWebServiceUserName(string userName, string part)
         {
 
@@ -92,7 +120,7 @@
             // A segment that is not there yields an empty string.
             var result=userNameParts.FirstOrDefault(r => r.StartsWith(partInfo)) ?? string.Empty;
             // Replace strips every occurrence of the prefix within the segment, not only the
-            // leading one.
+            // leading one. GetInfoPartsFromWebServiceUserName keeps such a value whole.
             return result.Replace(partInfo, string.Empty);
             
         }
@@ -113,14 +141,9 @@
             // Exactly six segments are required, matching the format written by
             // GenerateWebServiceUserName. Each prefix must also be present, though their order is
             // not checked.
-            if ( userNameParts.Count() != 6) return false;
-            if (!userNameParts.Any(r => r.StartsWith("app:")) ||
-                !userNameParts.Any(r => r.StartsWith("appv:")) ||
-                !userNameParts.Any(r => r.StartsWith("srvn:")) ||
-                !userNameParts.Any(r => r.StartsWith("srvv:")) ||
-                !userNameParts.Any(r => r.StartsWith("data:")) ||
-                !userNameParts.Any(r => r.StartsWith("v:"))
-                    ) return false;
+            if (userNameParts.Length != WebServiceUserNameParts.Length) return false;
+            if (!WebServiceUserNameParts.All(part => userNameParts.Any(r => r.StartsWith($"{part}:"))))
+                return false;
             
             return true;
         }
